When a family support calculation gives a surprising answer, nothing shows how the settings got that way. A payment slot can be set to nothing, which makes the calculator fail later far from the cause. Choosing a payor by role can quietly leave no payor at all. Relative payments then come out negative for everyone. Tactic changes also leave no trace. I want these events reported through the standard .NET tracing, off unless switched on, plus a readable one-line summary of all settings. Stored data and calculation results must not change.

The settings file is plain state with no diagnostics. `FsPayment` holds an amount and a payor. `FsSettings` holds the tactic, subtactic, the numbered targets and five `FsPayment` objects. Every setter just assigns, so any bad value is accepted silently. The trouble shows up only later inside the calculator, which reads fields such as `fsSettings.SubtacticCPayment.Payment` and `fsSettings.SubtacticDPayment.Partner` directly.

Three situations stand out in these lines. First, the `FsSettings` constructor creates all five payments, and its comment says the getters return null only if a setter assigns null. Nothing reports it when that happens. If `SubtacticCPayment` is set to null, the next calculation using subtactic c fails with a null reference at the calculator's dereference, not at the assignment.

Second, the `PartnerRole` setter does `mPayor = mSupportCase.GetPartner(value)`. If the case has no partner for that role, the payor probably becomes null with no sign of it.

Third, `GetRelativePayment` compares by reference. With a null payor, no partner matches, so every caller gets the negated amount. Take a payment of 500 and no payor. Today partner 1 gets -500 and partner 2 gets -500, and nothing says why. The same happens when a payor-equivalent partner arrives as a different object.

I want these reported through `System.Diagnostics.Trace` under one `TraceSwitch`. The switch reads the application configuration and is off by default. Callers pay almost nothing and output appears only when someone asks for it. The switch and three small helpers for warning, info and verbose go into a small internal class at the top of the namespace. Both classes can then share it without extra public surface. I prefer a switch to `Debug.WriteLine` because `Debug` calls vanish in release builds, and a misbehaving calculation in the field is exactly where this output is needed.

I do not want to throw from these setters, and I do not want to reject nulls. The file already allows null through its setters, and the constructor comment relies on that. The persistence layer probably assigns `Partner` and the payment properties while loading. Any new exception could break loading saved cases. Every setter still assigns exactly what it is given; the only addition is a trace line before the assignment.

Serialization constrains the shape. Both classes are `[System.Serializable()]`, so a new instance field would change what binary serialization writes. The switch is therefore static, because static fields are not serialized. The attribute-driven persistence only looks at members marked `DMSerialization`. The new summary methods carry no such attribute and are methods, not properties, so nothing new gets stored.

In `FsPayment`, the `Partner` and `Payor` setters both write `mPayor`. I route both through one private helper. It warns when the value is null and names the property it came through, so a log says whether the persistence layer or user code cleared the payor. The `PartnerRole` setter gets its own message because the cause is different. When `GetPartner` returns null, it warns and names the role that could not be resolved. Otherwise it writes a verbose line saying the role resolved. The payor still ends up as whatever `GetPartner` returned.

For `GetRelativePayment`, the return values stay exactly as they are: `mPayment * -1` for anyone who is not the payor by reference, `mPayment` otherwise. On the non-payor path, a null payor produces a warning that every partner is treated as receiving. A null `p` or an ordinary non-payor produces only a verbose line with the returned amount. Example: with 500 paid by partner 1, asking for partner 2 returns -500 before and after. With the switch at verbose, one line now reports that the partner is not the payor and -500 is returned.

I considered checking in `GetRelativePayment` whether a non-matching partner maps to the same case role as the payor. That would catch copied Partner objects. But `GetRole` may behave unpredictably for a partner that is not in the case, and calling it only when tracing is on could make tracing change behaviour. So I leave that out.

For a readable summary, `FsPayment` gets a `Describe` method that gives the amount and the payor's role. It uses `mSupportCase.GetRole`, which `PartnerRole` already calls, and "no payor" when the payor is null so no null is passed in. `FsSettings` gets a `Describe` that lists the tactic, subtactic, both T1 payments, T2 through T7, the three subtactic payments and the dependent-exemption flag on one line. A null payment appears as "(null)".

A `TraceSettings(string context)` method writes that line at info level. It builds the string only when the switch allows info, so a disabled switch costs one boolean check. The calculator can call it at the start of a run later. I do not wire that in here, since the change stays in this file.

The `Tactic`, `Subtactic` and `ReleaseDependentExemptions` setters log at info level, but only when the new value differs from the old one, so repeated assignments of the same value stay quiet. Loading a stored case with a non-default tactic will log one change from T9. That is accurate and harmless.

The five payment setters call a shared static `WarnIfNull` helper with the property name. With the switch at warning, `SubtacticDPayment = null` produces a line naming `FsSettings.SubtacticDPayment` and saying calculations reading it will fail. The field is then set to null as before. I extend the constructor comment to mention that such assignments are warned about, and add a sentence to the header comment pointing to the switch name so the next reader knows how to turn output on.

Callers see no difference. Every property keeps its type, its attribute and its get/set behaviour. `FsPaymentComposite` reading `Payor` and setting `Payment` behaves the same. `FamilySupportResults` still reads `Partner` and `Payment`. Nothing throws where it did not before.

A test should attach a listener, set the switch to warning, and assign null to one subtactic payment. It should then assert one line containing the property name and that the getter returns null. A second test should set a payor to null and call `GetRelativePayment` with a partner. It should assert the negative amount is unchanged and the warning appears. A third should confirm that with the switch off, no listener output is produced for the same steps.

@@ -3,9 +3,12 @@
  * subtactic, the targets used by the numbered tactics, and payments used by subtactics. FsSettings
  * builds all five FsPayment objects from the same case. Each therefore starts with partner 1 of
  * the case's primary relationship as payor and a payment of zero. Only properties marked
- * DMSerialization are flagged for the attribute-driven persistence.
+ * DMSerialization are flagged for the attribute-driven persistence. Suspicious assignments and
+ * setting changes are reported through the "west.familysupport.FsSettings" trace switch.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 using west;
 using west.support;
@@ -13,6 +16,32 @@
 
 namespace west.familysupport
 {
+	/// <summary>
+	/// Trace output for family support settings. Nothing is written unless the
+	/// "west.familysupport.FsSettings" switch is raised in the application configuration.
+	/// </summary>
+	internal sealed class FsTrace
+	{
+		internal static readonly TraceSwitch Switch = new TraceSwitch("west.familysupport.FsSettings", "Family support settings diagnostics");
+
+		private FsTrace() {}
+
+		internal static void Warning(string message)
+		{
+			Trace.WriteLineIf(Switch.TraceWarning, message, "FsSettings");
+		}
+
+		internal static void Info(string message)
+		{
+			Trace.WriteLineIf(Switch.TraceInfo, message, "FsSettings");
+		}
+
+		internal static void Verbose(string message)
+		{
+			Trace.WriteLineIf(Switch.TraceVerbose, message, "FsSettings");
+		}
+	}
+
 	[System.Serializable()]
 	[DMSerialization()]
 	public class FsPayment
@@ -41,7 +70,7 @@
 		[DMSerialization()]
 		public Partner Partner {
 			get { return mPayor; }
-			set {mPayor = value; }
+			set { AssignPayor(value, "Partner"); }
 		}
 
 		/// <summary>
@@ -50,16 +79,48 @@
 		/// </summary>
 		public Partner Payor {
 			get { return mPayor; }
-			set { mPayor = value; }
+			set { AssignPayor(value, "Payor"); }
 		}
 
 		/// <summary>
 		/// Converts through the support case in both directions. Setting a role replaces the payor
-		/// with whatever partner the case returns for that role.
+		/// with whatever partner the case returns for that role; a missing partner is traced as a
+		/// warning.
 		/// </summary>
 		public CaseRole PartnerRole {
 			get { return mSupportCase.GetRole(mPayor); }
-			set { mPayor = mSupportCase.GetPartner(value); }
+			set {
+				Partner p = mSupportCase.GetPartner(value);
+				if(p == null) {
+					FsTrace.Warning(String.Format("FsPayment.PartnerRole: case has no partner for role {0}; payor cleared", value));
+				} else {
+					FsTrace.Verbose(String.Format("FsPayment.PartnerRole: role {0} resolved to a case partner", value));
+				}
+				mPayor = p;
+			}
+		}
+
+		private void AssignPayor(Partner value, string source)
+		{
+			if(value == null) {
+				FsTrace.Warning(String.Format("FsPayment.{0}: payor cleared; every partner will be treated as receiving the payment", source));
+			}
+			mPayor = value;
+		}
+
+		/// <summary>
+		/// Gives a short description of the payment for trace output. The text is meant for people
+		/// and is neither parsed nor stored.
+		/// </summary>
+		public string Describe()
+		{
+			string payor;
+			if(mPayor == null) {
+				payor = "no payor";
+			} else {
+				payor = "payor role " + mSupportCase.GetRole(mPayor);
+			}
+			return String.Format("{0} from {1}", mPayment, payor);
 		}
 
 		/// <summary>
@@ -71,6 +132,13 @@
 		public decimal GetRelativePayment(Partner p)
 		{
 			if(!object.ReferenceEquals(p, mPayor)) {
+				if(mPayor == null) {
+					FsTrace.Warning(String.Format("FsPayment.GetRelativePayment: no payor set; returning {0} for every partner", mPayment * -1));
+				} else if(p == null) {
+					FsTrace.Verbose(String.Format("FsPayment.GetRelativePayment: null partner passed; returning {0}", mPayment * -1));
+				} else {
+					FsTrace.Verbose(String.Format("FsPayment.GetRelativePayment: partner is not the payor (by reference); returning {0}", mPayment * -1));
+				}
 				return mPayment * -1;
 			}
 			return mPayment;
@@ -114,7 +182,7 @@
 		{
 			mSupportCase = suppCase;
 			// Every payment object is created here, so the getters return null only if a setter
-			// later assigns null.
+			// later assigns null. Such assignments are traced as warnings.
 			mT1DeductiblePayment = new FsPayment(suppCase);
 			mT1NondeductiblePayment = new FsPayment(suppCase);
 			mSubtacticCPayment = new FsPayment(suppCase);
@@ -126,25 +194,41 @@
 		[DMSerialization()]
 		public FamilySupportCalculator.Tactic Tactic {
 			get { return mTactic; }
-			set { mTactic = value; }
+			set {
+				if(value != mTactic) {
+					FsTrace.Info(String.Format("FsSettings.Tactic changed from {0} to {1}", mTactic, value));
+				}
+				mTactic = value;
+			}
 		}
 
 		[DMSerialization()]
 		public FamilySupportCalculator.Subtactic Subtactic {
 			get { return mSubtactic; }
-			set { mSubtactic = value; }
+			set {
+				if(value != mSubtactic) {
+					FsTrace.Info(String.Format("FsSettings.Subtactic changed from {0} to {1}", mSubtactic, value));
+				}
+				mSubtactic = value;
+			}
 		}
 
 		[DMSerialization()]
 		public FsPayment T1DeductiblePayment {
 			get { return mT1DeductiblePayment; }
-			set { mT1DeductiblePayment = value; }
+			set {
+				WarnIfNull(value, "T1DeductiblePayment");
+				mT1DeductiblePayment = value;
+			}
 		}
 		
 		[DMSerialization()]
 		public FsPayment T1NondeductiblePayment {
 			get { return mT1NondeductiblePayment; }
-			set { mT1NondeductiblePayment = value; }
+			set {
+				WarnIfNull(value, "T1NondeductiblePayment");
+				mT1NondeductiblePayment = value;
+			}
 		}
 		
 		[DMSerialization()]
@@ -186,25 +270,82 @@
 		[DMSerialization()]
 		public FsPayment SubtacticCPayment {
 			get { return mSubtacticCPayment; }
-			set { mSubtacticCPayment = value; }
+			set {
+				WarnIfNull(value, "SubtacticCPayment");
+				mSubtacticCPayment = value;
+			}
 		}
 
 		[DMSerialization()]
 		public FsPayment SubtacticDPayment {
 			get { return mSubtacticDPayment; }
-			set { mSubtacticDPayment = value; }
+			set {
+				WarnIfNull(value, "SubtacticDPayment");
+				mSubtacticDPayment = value;
+			}
 		}
 
 		[DMSerialization()]
 		public FsPayment SubtacticEPayment {
 			get { return mSubtacticEPayment; }
-			set { mSubtacticEPayment = value; }
+			set {
+				WarnIfNull(value, "SubtacticEPayment");
+				mSubtacticEPayment = value;
+			}
 		}
 
 		[DMSerialization()]
 		public bool ReleaseDependentExemptions {
 			get { return mReleaseDependentExemptions; }
-			set { mReleaseDependentExemptions = value; }
+			set {
+				if(value != mReleaseDependentExemptions) {
+					FsTrace.Info(String.Format("FsSettings.ReleaseDependentExemptions changed from {0} to {1}", mReleaseDependentExemptions, value));
+				}
+				mReleaseDependentExemptions = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives a one-line summary of every setting for trace output and debugging. The text is
+		/// meant for people and is neither parsed nor stored.
+		/// </summary>
+		public string Describe()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Tactic={0}, Subtactic={1}", mTactic, mSubtactic);
+			sb.AppendFormat(", T1Deductible=[{0}], T1Nondeductible=[{1}]", DescribePayment(mT1DeductiblePayment), DescribePayment(mT1NondeductiblePayment));
+			sb.AppendFormat(", T2Nsi={0}, T3Nsi={1}", mT2Nsi, mT3Nsi);
+			sb.AppendFormat(", T4PercentCombinedNsiToParty1={0}, T5PercentCombinedNsiToParty2={1}", mT4PercentCombinedNsiToParty1, mT5PercentCombinedNsiToParty2);
+			sb.AppendFormat(", T6PercentIncreaseOverGdlToParty1={0}, T7PercentIncreaseOverGdlToParty2={1}", mT6PercentIncreaseOverGdlToParty1, mT7PercentIncreaseOverGdlToParty2);
+			sb.AppendFormat(", SubtacticC=[{0}], SubtacticD=[{1}], SubtacticE=[{2}]", DescribePayment(mSubtacticCPayment), DescribePayment(mSubtacticDPayment), DescribePayment(mSubtacticEPayment));
+			sb.AppendFormat(", ReleaseDependentExemptions={0}", mReleaseDependentExemptions);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the summary from Describe at info level, prefixed by context. The summary is only
+		/// built when the trace switch allows info output.
+		/// </summary>
+		public void TraceSettings(string context)
+		{
+			if(FsTrace.Switch.TraceInfo) {
+				FsTrace.Info(context + ": " + Describe());
+			}
+		}
+
+		private static string DescribePayment(FsPayment pmt)
+		{
+			if(pmt == null) {
+				return "(null)";
+			}
+			return pmt.Describe();
+		}
+
+		private static void WarnIfNull(FsPayment value, string propertyName)
+		{
+			if(value == null) {
+				FsTrace.Warning(String.Format("FsSettings.{0} set to null; calculations that read it will fail", propertyName));
+			}
 		}
 	}
 }
